The cylinder dialog checks only the editor that has just changed. With a radius of zero it still announces a change when an axis coordinate or the slice count is edited. With identical endpoints it still announces one when the radius or slice count is edited. A negative radius counts as valid. Listeners are therefore told to use input that cannot form a cylinder, while the bad field may already be shown in red. Whichever editor changes, the dialog should announce a change only when the radius is positive and the endpoints differ, and it should colour whichever of the two is wrong.

DataChanged works as a promise to its listeners that the dialog holds something worth drawing. The handlers already half keep it: the radius handler skips the event for a zero radius, and the axis handler skips it when both endpoints are equal. The weakness is that each handler judges only its own input, and OnIntChanged judges nothing at all.

The cause is where the checks sit. OnRadiusChanged looks at newVal and never at the endpoints. OnAxisChanged compares Axis0 with Axis1 and never looks at the radius. A rejected value does not go away once its handler returns, though. It stays in the editor, and the next edit elsewhere raises the event with that value still in place.

Take endpoints (0, 0, 0) and (0, 0, 10) and a radius just set to 0. The radius handler colours the editor and stays silent, as it should. Now the slice count goes from 16 to 32. Today OnIntChanged tests only that a listener exists and raises DataChanged, so the listener runs while Radius is 0. With the new lines the same edit finds that this.Radius > 0 is false, keeps the radius red and raises nothing.

The mirror case is both endpoints at (1, 1, 1) and a radius changed from 3 to 5. Today newVal is not zero, so the radius gets its themed brush and the event goes out with a zero-length axis. Under the new lines the radius is still restored, because 5 is fine, but the six axis editors are coloured and the event is held. Moving one endpoint coordinate then raises a single event, with both corrections in place.

The radius test has a gap of its own. It uses newVal.Equals(decimal.Zero), so a radius of -2 takes the valid branch and raises the event. A negative radius makes no more of a cylinder than zero does, so I compare with greater than zero instead. The editor's own limits may already block negative typing, which still has to be checked, but the rule belongs in this check either way. A null new value still becomes zero and is still rejected.

The smallest fix would be to add the missing condition to each handler. That would give three copies of one rule, and the colouring is already duplicated between two of them. I prefer one private method that all three handlers call: it returns early without a listener, evaluates the axis, colours both groups and raises the event only if both are valid. A second small method does the colouring for any set of editors, so the reddish brush and the themed brush are each chosen in one place.

The shared method takes the radius verdict as an argument instead of working it out. The radius handler has the new value in its event arguments and already treats null as zero, and I don't want to swap that for a read of the editor in the middle of its own change notification. The other two handlers have no such argument, so they use the Radius property, which falls back to 0 when conversion fails and is then rejected too. Listeners read that same property, so the check and the listener agree on the value.

Colouring both groups on every edit is deliberate. If only the edited group were coloured, a held event could leave the user with no hint of what is wrong. Someone who fills in the axis first while the radius is still 0 will now see the radius turn red before touching it. That is a visible difference, but it explains why nothing is happening. When a group is valid it gets the ProgramTextBoxColor brush, just as its own handler gives it today, and if that resource is missing the current background is left alone as before.

The case without a listener must stay quiet. Today none of the handlers colours or raises anything when DataChanged is null, and the early return keeps that. It matters because the edit path fills in at least part of the dialog before it attaches its handler, and those assignments shouldn't paint fields red along the way.

I know the callers read Axis0, Axis1, Radius and Slices from the window. Because they take current values instead of a delta, holding back an event loses nothing: the next valid event brings them up to date. The three handlers keep their public signatures, and DataChanged stays a public delegate field, so attaching to it works as it does now. I add no lower limit for slices, since nothing in these handlers says what the minimum is. The confirm button is a separate question too: this only governs the change event.

Three comments stop being accurate and have to follow the code. The file header says the radius and axis handlers do the checking, the summary on DataChanged describes handlers testing for null, and the summary on Radius says that 0 is the value the radius handler treats as invalid. Each should describe the joint check and the positive radius rule instead. The endpoint comparison itself keeps the same equality operator, so what counts as identical endpoints does not shift.

A test should attach a counting listener and cover the crossed cases: radius 0 followed by a slice edit, radius 0 followed by an axis edit, and equal endpoints followed by a radius edit, each giving no event and colouring the right group. It should also pin that a radius of -2 is rejected, that repairing the last bad field gives exactly one event, and that a fully valid dialog still raises one event for each editor change. Finally, with no listener attached, a zero radius should leave every background untouched.

@@ -1,8 +1,9 @@
 /*
  * A WPF modeless dialog that collects a cylinder's two axis endpoints, a radius, a slice count and
  * a role. Its spin editors show coordinates shifted by GlobalOffset. Editor changes go through
- * three handlers, which raise DataChanged only when a listener is attached. Before raising it, the
- * radius and axis handlers give invalid input a reddish background and skip the event. The
+ * three handlers, which raise DataChanged only when a listener is attached. Whichever editor
+ * changed, the radius and the axis are both checked first; invalid input gets a reddish
+ * background and holds the event back until it is corrected. The
  * properties convert between model coordinates and displayed values, while SaveDialogState and
  * LoadDialogState keep the displayed values in a Hashtable under fixed keys.
  */
@@ -32,8 +33,9 @@
 	public partial class PrimitiveCylinderWindow : ModelessGeometryWindow {
 		#region EventHandler declaration
 		/// <summary>
-		/// Public delegate field that the handlers test for null. With no subscriber, they also
-		/// skip the background colouring.
+		/// Raised after an editor change, but only while the radius is positive and the two axis
+		/// endpoints differ. This is a public delegate field that is tested for null first. With
+		/// no subscriber, the background colouring is skipped as well.
 		/// </summary>
 		public EventHandler DataChanged;
 		#endregion
@@ -111,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Falls back to 0 when the editor value can't be converted, which is the same value the
-		/// radius handler treats as invalid.
+		/// Falls back to 0 when the editor value can't be converted. The change handlers reject
+		/// that value, like any other radius that is not positive.
 		/// </summary>
 		public double Radius {
 			get {
@@ -174,40 +176,52 @@
 			// raises no event.
 			decimal newVal = args.NewValue == null ? decimal.Zero : (decimal)args.NewValue;
 
-			if(this.DataChanged != null) {
-				if(newVal.Equals(decimal.Zero)) {
-					this.radius.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 220, 125, 125));
-				} else {
-					// Restores the themed brush from the application resources. If that resource
-					// is missing, the reddish background stays.
-					SolidColorBrush RFCSpinEdit = Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
-					if(RFCSpinEdit != null) {
-						this.radius.Background = RFCSpinEdit;
-					}
-
-					DataChanged(this, new System.EventArgs());
-				}
-			}
+			RaiseDataChangedIfValid(newVal > decimal.Zero);
 		}
 
 		public void OnIntChanged(object sender, System.EventArgs args) {
-			if(this.DataChanged != null) {
+			RaiseDataChangedIfValid(this.Radius > 0);
+		}
+
+		public void OnAxisChanged(object sender, System.EventArgs args) {
+			RaiseDataChangedIfValid(this.Radius > 0);
+		}
+
+		/// <summary>
+		/// Colours the radius and axis editors by validity and raises DataChanged only when both
+		/// are valid. The caller judges the radius, because the radius handler takes the new value
+		/// from its event arguments.
+		/// </summary>
+		private void RaiseDataChangedIfValid(bool radiusValid) {
+			if(this.DataChanged == null) {
+				return;
+			}
+
+			// Compares the endpoints in model space. Equal endpoints would give a zero-length
+			// axis, so all six editors are coloured and no event is raised.
+			bool axisValid = !(this.Axis0 == this.Axis1);
+
+			ColourEditors(radiusValid, this.radius);
+			ColourEditors(axisValid, this.axis0X, this.axis0Y, this.axis0Z, this.axis1X, this.axis1Y, this.axis1Z);
+
+			if(radiusValid && axisValid) {
 				DataChanged(this, new System.EventArgs());
 			}
 		}
 
-		public void OnAxisChanged(object sender, System.EventArgs args) {
-			if(this.DataChanged != null) {
-				// Compares the endpoints in model space. Equal endpoints would give a zero-length
-				// axis, so all six editors are coloured and no event is raised.
-				if(this.Axis0 == this.Axis1) {
-					this.axis1Z.Background = this.axis1Y.Background = this.axis1X.Background = this.axis0Z.Background = this.axis0Y.Background = this.axis0X.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 220, 125, 125));
-				} else {
-					SolidColorBrush RFCSpinEdit = Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
-					if(RFCSpinEdit != null) {
-						this.axis1Z.Background = this.axis1Y.Background = this.axis1X.Background = this.axis0Z.Background = this.axis0Y.Background = this.axis0X.Background = RFCSpinEdit;
-					}
-					DataChanged(this, new System.EventArgs());
+		private static void ColourEditors(bool isValid, params System.Windows.Controls.Control[] editors) {
+			SolidColorBrush background;
+			if(isValid) {
+				// Restores the themed brush from the application resources. If that resource is
+				// missing, the current background stays.
+				background = Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
+			} else {
+				background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 220, 125, 125));
+			}
+
+			if(background != null) {
+				foreach(System.Windows.Controls.Control editor in editors) {
+					editor.Background = background;
 				}
 			}
 		}
